A player view's winner frame can fade away, but it always pops in abruptly. It should fade in with the same short fade when a win starts, including a win that arrives while the previous frame is still fading out, which must not cut the new one short.

EnableWinnerEffect sets Winner, works out the end time and creates the text if there is one, but it never touches the frame's alpha. EndWinnerEffectWithFade, by contrast, runs FadeNode on m_WinnerFrame from 1 to 0 over APPEAR_TIME and then calls EndWinnerEffect. So the frame has a soft exit and a hard entrance. FadeNode probably leaves its node at the final alpha, in which case a frame that has once faded out comes back at 0 for the next win. A fade-in that ends at 1 covers that as well.

I reuse FadeNode with APPEAR_TIME, so both directions match and no second timing is needed. Nothing holds on to the fade-out coroutine today, so a win that starts during it is still ended by the old EndWinnerEffect callback. I therefore have to remember the running fade and whether it goes out, and stop it before another begins or when the frame is hidden at once. The fade-in starts after the text is created, so its first step should cover the text too.

A repeated EnableWinnerEffect on a frame that is already shown or fading in must not restart from 0, so I read the state before Winner is set. A repeated EndWinnerEffectWithFade must not restart the fade-out either, because stopping and restarting on every call could postpone the end indefinitely. EndWinnerEffect also runs as the fade's own callback, where stopping the finishing coroutine is harmless. GUIPlayersAnimator calls EnableWinnerEffect(null, -1f), and that call stays valid.

Take EnableWinnerEffect(null, 2f) at time 10 on a hidden frame: the end time is 12 both now and afterwards, but the alpha now stays as it was, whereas it will run from 0 to 1. If the same call comes halfway through a fade-out, today the old callback hides the frame well before 12; with the change the frame fades in from 0 and keeps its time. A test should pin down both cases, plus a second call on a fully shown frame leaving its alpha alone.

@@ -56,6 +56,8 @@
 	private bool m_Winner;
 	private float m_WinnerEndTime = -1f;
 	private UIText m_WinnerText;
+	private Coroutine m_WinnerFadeRoutine;
+	private bool m_WinnerFadingOut;
 	private bool m_ShiftGiftView;
 	private float m_FadePhase = 1f;
 	private bool m_Visibility = true;
@@ -347,6 +349,7 @@
 			EndWinnerEffect();
 			return;
 		}
+		bool fadeIn = !m_Winner || m_WinnerFadingOut;
 		Winner = true;
 		m_WinnerEndTime = CurrentTime + (_ShowTime > 0f ? _ShowTime : WINNER_TIME);
 
@@ -355,11 +358,27 @@
 		m_WinnerText = null;
 		if (!string.IsNullOrEmpty(_Text) && m_WinnerFrame.IsNotNULL())
 			m_WinnerText = UIText.Create(m_WinnerFrame, "winner_text", new Rect(0f, -24f, RectInLCS.width, 24f), _Text, UIRender.GetStyle("game_opponent_winner"));
+
+		if (fadeIn && m_WinnerFrame.IsNotNULL())
+		{
+			StopWinnerFade();
+			m_WinnerFadeRoutine = StartCoroutine(FadeNode(m_WinnerFrame, 0f, 1f, APPEAR_TIME, null));
+		}
+	}
+
+	/// <summary>Stops a fade of the winner frame that is still running.</summary>
+	private void StopWinnerFade()
+	{
+		if (m_WinnerFadeRoutine != null)
+			StopCoroutine(m_WinnerFadeRoutine);
+		m_WinnerFadeRoutine = null;
+		m_WinnerFadingOut = false;
 	}
 
 	/// <summary>Hides the winner frame at once.</summary>
 	public void EndWinnerEffect()
 	{
+		StopWinnerFade();
 		if (m_WinnerText.IsNotNULL())
 			m_WinnerText.Remove();
 		m_WinnerText = null;
@@ -369,9 +388,11 @@
 	/// <summary>Hides the winner frame with a short fade.</summary>
 	public void EndWinnerEffectWithFade()
 	{
-		if (!m_Winner || m_WinnerFrame.IsNULL())
+		if (!m_Winner || m_WinnerFadingOut || m_WinnerFrame.IsNULL())
 			return;
-		StartCoroutine(FadeNode(m_WinnerFrame, 1f, 0f, APPEAR_TIME, EndWinnerEffect));
+		StopWinnerFade();
+		m_WinnerFadingOut = true;
+		m_WinnerFadeRoutine = StartCoroutine(FadeNode(m_WinnerFrame, 1f, 0f, APPEAR_TIME, EndWinnerEffect));
 	}
 
 	#endregion
